When a drone name is not in the catalogue, the lookup silently returns -1. When a drone has no level data for the requested level, the stat texts fail with a bare index error that never says which drone is misconfigured. Both should leave a console message naming the drone, the level where relevant, and any entry differing only in case. Results and exceptions must stay the same.

GetIndex does an ordinal, case-sensitive comparison and hands back whatever FindIndex gives, so a misspelt name becomes a quiet -1. DroneController indexes Drones directly with currentDroneIndex, and if such an index ever comes from a failed lookup, the exception appears far from the name that caused it. The level reads have a related gap. GetBase clamps currentLevel to Levels.Count and reads Levels[level - 1], while ToString clamps to Levels.Count - 1. Neither clamp helps when the list is empty, and the resulting ArgumentOutOfRangeException says nothing about which catalogue entry is at fault.

I want the diagnostics at the point where the name or level is still known. For the lookup, that means a warning inside GetIndex, carrying the requested name, the number of drones and, if there is one, an entry that matches when case is ignored. That last part is worth a second search, because the case-sensitive comparison makes a wrong capital the easiest mistake to make and the hardest to spot. I don't want to relax the comparison itself: that would change which index callers get. Passing the asset as log context lets the editor highlight it.

For the levels, one small private method can serve both GetBase and ToString, since after clamping the only bad index left in either is a negative one. It logs an error and returns, and the list read then throws as before. Falling back to CombatPower instead would hide broken data behind a plausible number, and it would change behaviour nobody asked to change. GetBase must skip the check for -1 and 0, because there it legitimately returns the base value without touching Levels.

Take a catalogue whose only drone is "Falcon". GetIndex("falcon") gives -1 in silence today; afterwards it still gives -1, with a warning that no drone is named 'falcon' among 1 drones and that 'Falcon' differs only in case. Now take a drone with an empty Levels list and call GetBase(2). The clamp makes level 0, so the read is Levels[-1] and it throws. Afterwards it throws the same way, preceded by an error giving the drone's name, level 2 and 0 defined levels. ToString(0) on that drone also ends at index -1 and gets the same treatment. With 3 levels, GetBase(5) still reads Levels[2] and logs nothing.

Tests should pin down that an exact match logs nothing, that a miss returns -1 with exactly one warning, and that the case hint appears only when such an entry exists. For an empty list, they should expect both the error and the exception, and GetBase(0) should stay quiet. One thing still has to be checked: if some caller probes for names that are probably absent, or does so every frame, the warning could become noisy there. A warning rather than an error seems the right severity for that reason.

@@ -14,14 +14,29 @@
     public List<DroneUpgradeData> Drones = new List<DroneUpgradeData>();
 
     /// <summary>
-    /// Ordinal, case-sensitive name match; returns -1 when no drone has that name.
+    /// Ordinal, case-sensitive name match; logs a warning and returns -1 when no drone has that name.
     /// </summary>
     public int GetIndex(string droneName)
     {
-        return Drones.FindIndex(drone =>
+        int index = Drones.FindIndex(drone =>
         {
             return string.Compare(drone.Name, droneName, StringComparison.Ordinal) == 0;
         });
+        if (index == -1)
+        {
+            string message = "No drone named '" + droneName + "' among " + Drones.Count + " drones.";
+            // A wrong capital is easy to miss by eye, so point at the entry it was probably meant for.
+            DroneUpgradeData similar = Drones.Find(drone =>
+            {
+                return string.Equals(drone.Name, droneName, StringComparison.OrdinalIgnoreCase);
+            });
+            if (similar != null)
+            {
+                message += " '" + similar.Name + "' differs only in case.";
+            }
+            Debug.LogWarning(message, this);
+        }
+        return index;
     }
 }
 
@@ -48,7 +63,21 @@
     public string GetBase(int currentLevel)
     {
         int level = currentLevel > Levels.Count ? Levels.Count : currentLevel;
+        if (currentLevel != -1 && currentLevel != 0)
+        {
+            ReportMissingLevel(currentLevel, level - 1);
+        }
         return currentLevel == -1 || currentLevel == 0 ? CombatPower.ToString() : Levels[level - 1].CombatPower.ToString();
+    }
+    // Callers clamp the upper end, so only a negative index is bad. The list read that follows
+    // still throws; this names the drone and level first.
+    private void ReportMissingLevel(int requestedLevel, int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogError("Drone '" + Name + "' has no data for level " + requestedLevel +
+                           " (levels defined: " + Levels.Count + ").");
+        }
     }
     /// <summary>
     /// Level -1 shows the drone description and base stat. Otherwise the index is clamped to the
@@ -69,7 +98,9 @@
         }
         else
         {
-            DroneLevelData levelData = Levels[level >= Levels.Count ? Levels.Count - 1 : level];
+            int index = level >= Levels.Count ? Levels.Count - 1 : level;
+            ReportMissingLevel(level, index);
+            DroneLevelData levelData = Levels[index];
             description = levelData.Description;
             stat = isCombatPower ? (level >= Levels.Count ? "Power: " : "Next power: ") + levelData.CombatPower :
                       (level >= Levels.Count ? "Damage: " : "Next damage: ") + (levelData.Dam * 100f);
